Every date on the service scheduling report row except the appointment date uses DateTime.MinValue to mean empty. Each consumer has to remember that before printing a date or subtracting two of them, and forgetting it yields a date in year 1 or a span of hundreds of thousands of days.

Let consumers read any of those dates as null when it is empty. Also let them ask a row how long the service took and how long the OS stayed open, with no answer when either end is missing. The existing date properties must keep their types and values.

The class summary states the convention plainly: only DtaAgendamento is nullable, and every other date holds DateTime.MinValue when empty, so the reader must test for that value. The rule is documented, but nothing in the type helps anyone follow it. A property such as TerminoServico is an ordinary DateTime, and the compiler has no objection when an empty one is formatted or used in arithmetic.

The cause is that "empty" and "a moment in time" share one type. For a row that follows an appointment through its stages, empty is an ordinary state: a service that has started but not finished has no end, and an OS that is still open has no closing date. Those are probably the rows a report reader cares about most, and they are the ones where a forgotten test does harm.

Subtraction shows it best. Take InicioServico at 2024-03-12 08:00 and TerminoServico empty. With the present properties, TerminoServico - InicioServico compiles and gives minus 738956 days and 8 hours. Nothing throws, so the number can travel into a total or an average unnoticed. With the new TempoDeServico the same row gives null, because TerminoServicoOuNulo returns null and subtraction on nullable dates yields null when either side is null.

A finished service should not change at all. With a start at 08:00 and an end at 10:30 on the same day, plain subtraction gives 02:30:00 today, and TempoDeServico gives 02:30:00 too. TempoDeOS works the same way on DtaEmissao and DtaEncerramento: an OS issued on 2024-03-12 and closed on 2024-03-14, both at midnight, gives two days, and one without a closing date gives null.

The obvious alternative is to make the properties themselves nullable, as DtaAgendamento already is. I reject it because it changes the type that consumers compile against. Code that passes a format string to ToString on one of these dates would stop compiling, and code that compares with DateTime.MinValue would still compile but quietly stop matching empty rows. The rows are consumed in a loop by the report's service, so I want the existing members left exactly as they are and the null reading offered beside them.

The next choice is between companion properties and methods. The rows are filled from a SQL query through a generic list call on the database context, and that call probably matches columns to properties by reflection. I have not confirmed how it treats a property without a setter or without a matching column, and an exporter that walks properties could also start showing extra columns. Methods avoid both questions, so I choose methods and record the reason in the class summary, where someone tempted to turn them into properties will read it.

I want all ten non-nullable dates covered, not just the ones I need for the two spans. If only some had a null reading, a consumer would have to learn which, and that is the same kind of trap as today's. So DateBase, Horario, DataCriacaoAgendamento, the two arrival values, HoraAberturaOS, the service start and end, and the OS issue and closing dates each get one, named after the property with the suffix OuNulo. The test for empty lives in a single private helper, NuloSeVazia, so the convention is written in code once.

There is one ambiguity I cannot remove. Some of these values are hours, and if an hour arrives with no real date attached, midnight is 0001-01-01 00:00, which is DateTime.MinValue itself. Such a value reads as empty, just as it does for anyone applying the documented test today. An hour that carries a real date is unaffected, since midnight on 2024-03-12 is not MinValue. The helper's comment says this, because a reader would otherwise have to work it out.

For the same reason I do not add a span from the driver's arrival to the opening of the OS. Arrival is split between DtaChegadaMotorista and HoraChegadaMotorista, and I would have to assume whether the hour value also carries the day. A wrong guess would produce a plausible but false waiting time, which is worse than offering none. The two spans I do add each subtract a pair of values of the same kind, start from end and issue from closing.

An end earlier than its start is the other odd case. I let the negative span through instead of turning it into null or zero. Null means that one of the two ends is missing, and I do not want it to mean "the data looks wrong" as well. If the service hours turn out to carry no date, a job that crosses midnight would appear as a negative span, and the caller can still see that and decide what to do about it.

The class summary has to change with this. Its advice to test for DateTime.MinValue remains correct for the properties, so I keep it, but it should now point to the null readings and say that the two spans follow the same rule. I also narrow its wording to date properties, because the new methods return nullable dates and the old sentence would otherwise be too broad. The new member comments stay in Portuguese, like those on the neighbouring members.

A test should pin down a freshly constructed row first: every OuNulo method and both spans return null, while the properties themselves still equal DateTime.MinValue. Next, a row with every date filled should return each value unchanged, with a different value per property so that a method wired to the wrong one is caught. For each span I would check both ends present, each end missing in turn, and an end before its start giving a negative result. A last case with midnight on a real date confirms that only MinValue counts as empty, not every value whose time is zero.

@@ -3,8 +3,11 @@
 namespace MelveLin.DTO.Results.Fabrica.Scania
 {
     /// <summary>
-    /// Row of the service scheduling report. Only DtaAgendamento is nullable; every other date
-    /// defaults to DateTime.MinValue when empty, so test for that value, not for null.
+    /// Row of the service scheduling report. Only the DtaAgendamento property is nullable; every
+    /// other date property defaults to DateTime.MinValue when empty, so test for that value, not
+    /// for null, or call the method with the OuNulo suffix, which gives null for an empty date.
+    /// TempoDeServico and TempoDeOS follow the same rule. All of these are methods, not properties,
+    /// so that they are never taken for columns of the query.
     /// </summary>
     public class ScaRelBiAgeServicosResult
     {
@@ -18,6 +21,21 @@
         public DateTime Horario { get; set; }
         // Data e hora da criação do agendamento
         public DateTime DataCriacaoAgendamento { get; set; }
+        // DateBase, ou nulo quando vazia
+        public DateTime? DateBaseOuNulo()
+        {
+            return NuloSeVazia(DateBase);
+        }
+        // Horario, ou nulo quando vazio
+        public DateTime? HorarioOuNulo()
+        {
+            return NuloSeVazia(Horario);
+        }
+        // DataCriacaoAgendamento, ou nulo quando vazia
+        public DateTime? DataCriacaoAgendamentoOuNulo()
+        {
+            return NuloSeVazia(DataCriacaoAgendamento);
+        }
         // Diferença em dias da data de agendamento menos data inicial da criação do Agendamento CM
         public int DifDias { get; set; }
         // Data da chegada do motorista
@@ -26,6 +44,21 @@
         public DateTime HoraChegadaMotorista { get; set; }
         // Hora em que foi criada a Abertura da OS
         public DateTime HoraAberturaOS { get; set; }
+        // DtaChegadaMotorista, ou nulo quando vazia
+        public DateTime? DtaChegadaMotoristaOuNulo()
+        {
+            return NuloSeVazia(DtaChegadaMotorista);
+        }
+        // HoraChegadaMotorista, ou nulo quando vazia
+        public DateTime? HoraChegadaMotoristaOuNulo()
+        {
+            return NuloSeVazia(HoraChegadaMotorista);
+        }
+        // HoraAberturaOS, ou nulo quando vazia
+        public DateTime? HoraAberturaOSOuNulo()
+        {
+            return NuloSeVazia(HoraAberturaOS);
+        }
         // Box em que o serviço será executado
         public int Box { get; set; }
         // Sigla do mecânico designado
@@ -50,6 +83,21 @@
         public DateTime InicioServico { get; set; }
         // Hora de término do serviço
         public DateTime TerminoServico { get; set; }
+        // InicioServico, ou nulo quando vazio
+        public DateTime? InicioServicoOuNulo()
+        {
+            return NuloSeVazia(InicioServico);
+        }
+        // TerminoServico, ou nulo quando vazio
+        public DateTime? TerminoServicoOuNulo()
+        {
+            return NuloSeVazia(TerminoServico);
+        }
+        // Tempo entre o início e o término do serviço, ou nulo quando falta um deles
+        public TimeSpan? TempoDeServico()
+        {
+            return TerminoServicoOuNulo() - InicioServicoOuNulo();
+        }
         // Número do orçamento gerado pelo SICON.
         public int Orcamento { get; set; }
         // Número da OS gerada nos Sistemas Granaditos.
@@ -64,6 +112,21 @@
         public DateTime DtaEmissao { get; set; }
         // Data de encerramento/fechamento da OS
         public DateTime DtaEncerramento { get; set; }
+        // DtaEmissao, ou nulo quando vazia
+        public DateTime? DtaEmissaoOuNulo()
+        {
+            return NuloSeVazia(DtaEmissao);
+        }
+        // DtaEncerramento, ou nulo quando vazia
+        public DateTime? DtaEncerramentoOuNulo()
+        {
+            return NuloSeVazia(DtaEncerramento);
+        }
+        // Tempo entre a emissão e o encerramento da OS, ou nulo quando falta um deles
+        public TimeSpan? TempoDeOS()
+        {
+            return DtaEncerramentoOuNulo() - DtaEmissaoOuNulo();
+        }
         // Km em que a OS entrou
         public int Km { get; set; }
         // Marca do veículo
@@ -130,5 +193,15 @@
         public int DifCriacaoAgendInicioServico { get; set; }
         // Usuario que fez o agendamento para cliente
         public string UsuarioCriacaoAgendamento { get; set; }
+
+        // Data vazia é DateTime.MinValue; um horário 00:00 sem data tem esse mesmo valor
+        private static DateTime? NuloSeVazia(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+            return data;
+        }
     }
 }
